A long text field can have a default value, but that value is always fixed text. Notes, visit reports and log entries usually start with the current date or time, and users have to type it by hand each time.

Please add a per-field setting, stored with the field's configuration, that makes {Date} and {Time} in the default value turn into the current date and time when the editor receives it. A .NET format after a colon, as in {Date:yyyy-MM-dd}, should work too. The setting is off by default, and existing fields must behave as they do now. Anything that cannot be resolved stays as written.

Today FieldEditConfigure calls the base member and then assigns this["DefaultValue"] directly to aFieldEdit.DefaultValue. Whatever the administrator typed is what the editor gets, character for character. For a long text field that is a real limit, because the natural use of a default there is a small template, and the first thing most templates need is the date on which the text is written. Nothing on that path can produce a value that depends on the moment.

The assignment in FieldEditConfigure is the right place to act. The bag entry has to keep the text the administrator wrote, since SaveToConfigItem writes this["DefaultValue"] back to the configuration. If I resolved the placeholders in LoadFromConfigItem instead, the next save would freeze one day's date into the field definition and the template would be lost. Resolving only on the way to the editor leaves the bag and the stored string untouched.

I want this to be opt-in. Some existing default might already contain {Date} as literal text, perhaps because users fill it in by hand or another tool replaces it later. So I add a fourth entry, DefaultValuePlaceholders, a bool that starts as false and follows the same route as MultiLanguage: registered in CreateProperties, reset in ResetToDefault, read with GetProperty and a false fallback, and written through XmlConvert. A configuration saved before the setting exists has no such property, so it should load as false, just as a missing MultiLanguage is meant to.

On saving I write the value every time, not only when it is true. Writing it only when set would make it unclear how switching the setting off clears a "true" stored earlier, and the neighbouring entries are written unconditionally as well. The consequence is one extra property on every saved long text field. An older client probably ignores a property name it does not ask for, but that is worth checking if mixed versions read the same configuration.

For the syntax I take two names, Date and Time, in braces, with an optional format after a colon. Plain calls to string.Replace would cover the bare names but not the formats, and a long text template often needs a fixed form such as an ISO date. A single regular expression handles both. The name must be followed directly by a colon or the closing brace, so {Datetime} does not match and stays as it is. Matching ignores case, as the parsing of the edit type already does, so {date} works too. The format part takes anything except braces, which lets {Time:HH:mm} carry its inner colon.

Take the default "Visit {Date:yyyy-MM-dd}: " on 5 March 2024 with a Gregorian culture. With the present lines the editor receives exactly "Visit {Date:yyyy-MM-dd}: ", and the user has to delete the braces and type the date. With the setting on, the editor receives "Visit 2024-03-05: ". With the setting off it still receives the text with the braces, because the method then returns the bag value itself.

A second example is a bad format. "{Date:x}" asks for a standard format that DateTime does not know, and ToString throws a FormatException. I do not want a typing mistake in a template to stop the editor from being set up, so I catch that one exception and return the matched text. The user then sees "{Date:x}", which also shows the administrator what to fix. No wider catch is needed, because formatting a date with an ordinary pattern should have no other failure that I want to hide.

The null case needs care. ResetToDefault stores null in DefaultValue, and the comment in FieldEditConfigure says that the raw value may be null rather than an empty string. I keep that: when the setting is off, or the entry is null or empty, the new method hands back the entry unchanged. The editor therefore never gets an empty string where it gets null today. The comment has to be reworded, since the value is no longer always raw.

I read DateTime.Now once per default value and pass that moment to every placeholder. If each one read the clock itself, a template with both {Date} and {Time} could show one day's date with a time just after midnight. Without a format, the short date and short time of the current culture are used, because the text is meant for the person at the client. With MultiLanguage the header says a different editor is chosen, but all of them receive this one default, so the date form does not vary by content language. I accept that; a fixed format avoids any ambiguity.

The caption and description in the property grid are a small compromise. The other entries take theirs from Resources, but adding keys there means changing the resource files, which lies outside this piece of work. I reuse the existing text field group and write the two new texts in English in place. They can move to Resources when translations are prepared. The header comment also has to speak of four entries instead of three.

Callers keep what they have. CustomFieldsHelper tests a field's Changeability and EditType to decide about an HTML tab, and neither is touched. FieldConfigTextBlock derives from this class and simply gains the new public property. What I still need to check is whether an editor, or something around it, compares a stored text with DefaultValue later to decide that a field was never filled in. A default that changes by the day could probably make such a comparison come out differently, though only for fields where the setting is on.

Tests should pin down that a configuration without the new property loads as false and passes "{Date}" through unchanged, and that a saved true comes back as true while the stored DefaultValue still holds the braces. With the setting on, they should cover a fixed format under a known culture, both bare names, lower-case names, an unknown name and a bad format left as written, and a null default that stays null. As the clock is read directly, the date checks should take the day before and after the call and accept either.

@@ -1,6 +1,7 @@
 /*
- * Describes a long text custom field through three property-bag entries, EditType, DefaultValue
- * and MultiLanguage, added to what FieldConfigBase keeps. CreateProperties registers the entries,
+ * Describes a long text custom field through four property-bag entries, EditType, DefaultValue,
+ * MultiLanguage and DefaultValuePlaceholders, added to what FieldConfigBase keeps.
+ * CreateProperties registers the entries,
  * and ResetToDefault sets them back to their starting values. LoadFromConfigItem and
  * SaveToConfigItem move them between the bag and a CustomFieldConfigItem as strings.
  * FieldEditCreate picks one of four editors from EditType and MultiLanguage, and
@@ -8,6 +9,7 @@
  * first, so the base entries are handled before these.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using EasyWeb.Client.Components.FieldEditors;
 using EasyWeb.Client.Components.HtmlEditor;
@@ -53,6 +55,11 @@
 					   Resources.FieldConfigTextBase_CreateProperties_Group_TextField,
 					   Resources.FieldConfigTextBaseMultiLang_CreateProperties_MultiLanguage_Description, false)
 					   { DisplayName = Resources.FieldConfigTextBaseMultiLang_CreateProperties_MultiLanguage_DisplayName });
+			Properties.Add(new PropertySpec("DefaultValuePlaceholders", typeof(bool),
+					   Resources.FieldConfigTextBase_CreateProperties_Group_TextField,
+					   "Replaces {Date} and {Time} in the default value with the current date and time. " +
+					   "A .NET format can follow a colon, for example {Date:yyyy-MM-dd}.", false)
+					   { DisplayName = "Placeholders in default value" });
 		}
 
 		public override void ResetToDefault()
@@ -61,6 +68,7 @@
 			this["EditType"] = FieldConfigTextBlockType.PlainText;
 			this["DefaultValue"] = null;
 			this["MultiLanguage"] = false;
+			this["DefaultValuePlaceholders"] = false;
 		}
 
 		/// <summary>
@@ -71,6 +79,9 @@
 			base.LoadFromConfigItem(aConfigItem);
 			this["DefaultValue"] = aConfigItem.GetProperty("DefaultValue");
 			this["MultiLanguage"] = aConfigItem.GetProperty("MultiLanguage", false);
+			// Configurations saved before this entry existed do not have it and keep their
+			// default value as fixed text.
+			this["DefaultValuePlaceholders"] = aConfigItem.GetProperty("DefaultValuePlaceholders", false);
 			// Parsing ignores case, so "htmltab" gives HtmlTab. A missing property is passed to
 			// Enum.Parse as null, which throws, so the catch sets PlainText.
 			try { this["EditType"] = (FieldConfigTextBlockType)Enum.Parse(typeof(FieldConfigTextBlockType), aConfigItem.GetProperty("EditType"), true); }
@@ -85,6 +96,8 @@
 			aConfigItem.NextProperties["DefaultValue"] = Convert.ToString(this["DefaultValue"]);
 			// XmlConvert writes the lowercase XML form, "true" or "false".
 			aConfigItem.NextProperties["MultiLanguage"] = XmlConvert.ToString(MultiLanguage);
+			// DefaultValue above is saved with its placeholders; only the editor gets them replaced.
+			aConfigItem.NextProperties["DefaultValuePlaceholders"] = XmlConvert.ToString(DefaultValuePlaceholders);
 			// The enum name, such as "HtmlTab", is written, which LoadFromConfigItem parses back.
 			aConfigItem.NextProperties["EditType"] = Convert.ToString(EditType);
 		}
@@ -105,6 +118,17 @@
 			set { this["MultiLanguage"] = value; }
 		}
 
+		/// <summary>
+		/// With true, {Date} and {Time} in the default value are replaced by the current date and
+		/// time when the value is handed to an editor. The DefaultValue entry itself is not changed.
+		/// </summary>
+		public bool DefaultValuePlaceholders
+		{
+			// Read like MultiLanguage, so a null entry gives false.
+			get { return Convert.ToBoolean(this["DefaultValuePlaceholders"]); }
+			set { this["DefaultValuePlaceholders"] = value; }
+		}
+
 		protected override FieldEditBase FieldEditCreate()
 		{
 			// HtmlTab with MultiLanguage gives FieldEditHtmlLangContext. Any other edit type gives
@@ -121,8 +145,41 @@
 		protected override void FieldEditConfigure(FieldEditBase aFieldEdit)
 		{
 			base.FieldEditConfigure(aFieldEdit);
-			// The raw bag value is passed on, so it may be null rather than an empty string.
-			aFieldEdit.DefaultValue = this["DefaultValue"];
+			// The value may be null rather than an empty string.
+			aFieldEdit.DefaultValue = GetEditorDefaultValue();
+		}
+
+		// {Date} or {Time}, ignoring case, with an optional .NET format after a colon. The format
+		// may contain colons itself, as in {Time:HH:mm}, but no braces.
+		private static readonly Regex PlaceholderPattern = new Regex(
+			@"\{(?<name>Date|Time)(:(?<format>[^{}]+))?\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Gives the raw bag value, or the text with its placeholders replaced if
+		/// DefaultValuePlaceholders is set.
+		/// </summary>
+		private object GetEditorDefaultValue()
+		{
+			string text = this["DefaultValue"] as string;
+			if (!DefaultValuePlaceholders || string.IsNullOrEmpty(text)) return this["DefaultValue"];
+			// The clock is read once, so that date and time belong together around midnight.
+			DateTime now = DateTime.Now;
+			return PlaceholderPattern.Replace(text, match => FormatPlaceholder(match, now));
+		}
+
+		private static string FormatPlaceholder(Match match, DateTime moment)
+		{
+			string format = match.Groups["format"].Value;
+			if (format.Length == 0)
+			{
+				// Without a format, the short date or short time of the current culture is used.
+				bool isTime = string.Equals(match.Groups["name"].Value, "Time", StringComparison.OrdinalIgnoreCase);
+				format = isTime ? "t" : "d";
+			}
+			// A format that DateTime does not accept leaves the placeholder as it was written.
+			try { return moment.ToString(format); }
+			catch (FormatException) { return match.Value; }
 		}
 	}
 }
